The HID settings dialog gives no sign of what is wrong with the manufacturer, model or serial text. A blank or whitespace-only field makes Set silently do nothing. Text longer than a USB string descriptor can hold (126 UTF-16 characters) is sent to the host anyway. The dialog should check all three fields as the user types. Set should be usable only when every field can actually be sent, and each invalid field should explain why, so the user is never left guessing or pushing unusable strings to the device.

Today every rule about what can go to the host lives in HiddDlg_PrimaryButtonClick. When Set is pressed, each of the three text boxes is tested with string.IsNullOrEmpty and string.IsNullOrWhiteSpace. On the first failure the handler sets args.Cancel and returns. The dialog stays open, nothing is sent, and the user gets no hint about which field is at fault or why the button seemed to do nothing. The Set button stays enabled the whole time, so it invites repeated clicks that achieve nothing.

There is also no upper bound on length. These strings end up as USB string descriptors. A descriptor's bLength is one byte and covers a two-byte header plus two bytes per UTF-16 code unit, so (255 - 2) / 2 gives at most 126 code units. A manufacturer name of 130 characters passes both existing checks today. It goes to SetHIDDescriptors on the worker thread, and whatever the host does with it is outside the dialog's control. It could truncate, fail, or write something the device rejects. The dialog is the one place that knows which field the text came from, so it is the natural place to refuse it.

What I want is live validation. The rules should run whenever any field changes, IsPrimaryButtonEnabled should follow the result, and each text box should carry a tooltip that names the problem with that field. The check at click time stays as a backstop, but it uses the same rules instead of its own copy.

I am putting the rules in one static function, GetHidStringError. It takes a field name and a value and returns a message, or null when the value is acceptable. string.IsNullOrWhiteSpace already covers null and empty, so the old double test collapses into one call without changing which inputs count as blank. The length test compares value.Length against a new constant, MaxHidStringLength = 126. Length counts UTF-16 code units, which is exactly the unit the descriptor is measured in, so a character outside the Basic Multilingual Plane correctly costs two. The formatted message uses CultureInfo.CurrentCulture. The file already imports System.Globalization for the serial default, so no new import is needed.

A second helper applies the result to one text box. It sets the tooltip through ToolTipService.SetToolTip and returns whether the field is valid. Passing null as the tooltip clears any earlier hint, so a field that becomes valid loses its warning. ValidateFields calls this helper for all three boxes and does not stop at the first failure. If it short-circuited, a second invalid field would keep a stale tooltip or get none at all. The results are stored in locals and combined afterwards for exactly that reason.

I considered setting TextBox.MaxLength to 126 instead of checking length. Two things argue against it. MaxLength silently clips pasted input, which for a serial number changes the value without telling anyone. It probably also does not apply to text assigned in code, and the constructor fills the boxes from GetManufacturer, GetModel and GetSerial. A host value that is already too long would then pass straight through. Explicit validation with a visible reason handles both cases the same way.

I also considered a dedicated error line in the dialog. That needs a new element in the layout, and the layout is defined outside this code-behind. A tooltip on the offending box needs no layout change, works for each field independently, and sits exactly where the user is looking.

In the constructor, the three TextChanged subscriptions go after the initial assignments, followed by one explicit IsPrimaryButtonEnabled = ValidateFields(). That explicit call matters. If the host hands back an empty model, Set has to start disabled rather than wait for the first keystroke. WinUI probably raises TextChanged asynchronously, so the initial assignments may still reach the handler after subscription. That is harmless, because the handler just recomputes the same state.

The default buttons need no change of their own. ButtonHidSetDefaultSerial_Click and the other two assign Text, and that raises TextChanged like typing does, so choosing a default revalidates and can re-enable Set. The default serial is a sortable timestamp with three millisecond digits, for example "2024-05-03T14:22:09.007". That is 23 characters, well under the limit.

The interaction with the update path needs care. Once Set is accepted, the click handler disables every input and sets IsPrimaryButtonEnabled to false. If a TextChanged event still arrived during the update, the handler would call ValidateFields and flip Set back on while the worker is running. That would allow a second concurrent SetHIDDescriptors. Disabled boxes should not raise new changes, but a change queued just before the click could still be delivered. So the handler returns early while WeAreUpdating is true, and I extend that property's comment to say so. After the worker clears the flag it only queues Hide, and no text changes happen in between.

The click-time re-check remains as the backstop. It calls ValidateFields, so the tooltips are refreshed too. On failure it sets args.Cancel as before, and it also disables Set so the button agrees with the fields. The outcome for the host is unchanged: nothing is sent, and Result stays the default successful Nop. The class header comment says Set "validates them", which would now be misleading, so I reword it to describe validation as typing happens.

Two examples show the difference. With the model field set to three spaces, the current code leaves Set enabled, and a click is silently cancelled. With the new code, Set is disabled as soon as the spaces are typed, and the model box's tooltip reads "The model must not be empty." With a 130-character manufacturer, the current code sends all 130 characters to the host. With the new code, Set is disabled and the tooltip reads "The manufacturer is 130 characters long; a HID string holds at most 126." A 126-character value is still accepted, because the comparison is strictly greater than.

Nothing a caller sees changes shape. The constructor signature is the same, and Result keeps its default and its update-path values. The plug-in that builds the dialog and reads dlg.Result gets the same object as before. The only addition outside the private members is the internal constant, which other plug-in code can reuse if it ever validates the same strings.

A test should cover these rules. GetHidStringError should return null for "a" and for a 126-character string. It should return the length message for 127 characters and the empty message for "", for whitespace only, and for null. A string of 63 surrogate pairs should pass, and 64 pairs should fail. On the UI side, opening the dialog with a blank host value should leave Set disabled. Typing into that field should enable Set, and a TextChanged arriving while WeAreUpdating is true should not re-enable it.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that lets the user edit a controller's HID manufacturer, model and serial
  * strings and send them to the host. The constructor fills the three fields from the host.
- * Pressing Set validates them, locks the controls and runs the host update on a worker thread
+ * The fields are validated as they change: Set is enabled only while every field is non-blank
+ * and fits in a USB string descriptor, and each invalid field carries a tooltip saying why.
+ * Pressing Set re-checks them, locks the controls and runs the host update on a worker thread
  * while the dialog stays open. WeAreUpdating is shared between that worker and the Closing handler
  * so the dialog cannot be dismissed mid-update, and the worker clears it before asking the UI
  * thread to call Hide. The outcome is left in Result.
@@ -25,9 +27,15 @@
         internal int ControllerIndex { get; private set; }
         /// <summary>
         /// Set by the Set handler on the UI thread and cleared by the worker thread; while it is
-        /// true, every close attempt is cancelled.
+        /// true, every close attempt is cancelled and text changes do not re-enable Set.
         /// </summary>
         internal bool WeAreUpdating { get; private set; } = false;
+
+        /// <summary>
+        /// Longest text a USB string descriptor can carry: bLength is one byte and covers the
+        /// two-byte header plus two bytes per UTF-16 code unit, so (255 - 2) / 2 = 126.
+        /// </summary>
+        internal const int MaxHidStringLength = 126;
 
         internal DispatcherQueue UIDispatcherQueue { get; private set; }
 
@@ -64,6 +72,15 @@
             TextBoxHidManufacturer.Text = PlugIn.HostInterface.GetManufacturer(controllerIndex);
             TextBoxHidModel.Text = PlugIn.HostInterface.GetModel(controllerIndex);
             TextBoxHidSerial.Text = PlugIn.HostInterface.GetSerial(controllerIndex);
+
+            // Every change, typed or from a default button, re-runs the validation.
+            TextBoxHidManufacturer.TextChanged += HidTextBox_TextChanged;
+            TextBoxHidModel.TextChanged += HidTextBox_TextChanged;
+            TextBoxHidSerial.TextChanged += HidTextBox_TextChanged;
+
+            // The host values may already be blank or too long, so Set starts in the state they
+            // call for instead of waiting for the first edit.
+            IsPrimaryButtonEnabled = ValidateFields();
         }
 
         private void HiddDlg_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
@@ -78,11 +95,10 @@
 
         private void HiddDlg_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            // Any empty or whitespace-only field cancels the click, which leaves the dialog open
-            // and sends nothing to the host.
-            if (string.IsNullOrEmpty(TextBoxHidManufacturer.Text) || string.IsNullOrWhiteSpace(TextBoxHidManufacturer.Text)) { args.Cancel = true; return; }
-            if (string.IsNullOrEmpty(TextBoxHidModel.Text) || string.IsNullOrWhiteSpace(TextBoxHidModel.Text)) { args.Cancel = true; return; }
-            if (string.IsNullOrEmpty(TextBoxHidSerial.Text) || string.IsNullOrWhiteSpace(TextBoxHidSerial.Text)) { args.Cancel = true; return; }
+            // Set is normally disabled while a field is invalid; this re-check covers a click that
+            // races a text change. Any invalid field cancels the click, which leaves the dialog
+            // open, refreshes the tooltips and sends nothing to the host.
+            if (!ValidateFields()) { args.Cancel = true; IsPrimaryButtonEnabled = false; return; }
 
             WeAreUpdating = true;
             // Disabling the inputs and the Set button prevents edits or a second update while the
@@ -149,6 +165,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the given field value cannot be sent to the host, or null when it can.
+        /// Length is counted in UTF-16 code units, the unit a string descriptor is measured in.
+        /// </summary>
+        private static string GetHidStringError(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"The {fieldName} must not be empty.";
+            }
+            if (value.Length > MaxHidStringLength)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The {0} is {1} characters long; a HID string holds at most {2}.",
+                    fieldName, value.Length, MaxHidStringLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Validates one text box and shows the reason as its tooltip; a valid value clears any
+        /// earlier tooltip.
+        /// </summary>
+        private static bool ApplyFieldValidation(TextBox textBox, string fieldName)
+        {
+            var error = GetHidStringError(fieldName, textBox.Text);
+            ToolTipService.SetToolTip(textBox, error);
+            return error == null;
+        }
+
+        private bool ValidateFields()
+        {
+            // Every field is checked rather than stopping at the first failure, so each box gets
+            // its own current hint.
+            var manufacturerOk = ApplyFieldValidation(TextBoxHidManufacturer, "manufacturer");
+            var modelOk = ApplyFieldValidation(TextBoxHidModel, "model");
+            var serialOk = ApplyFieldValidation(TextBoxHidSerial, "serial");
+            return manufacturerOk && modelOk && serialOk;
+        }
+
+        private void HidTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A change delivered during the update must not turn Set back on and start a second
+            // update.
+            if (WeAreUpdating)
+            {
+                return;
+            }
+            IsPrimaryButtonEnabled = ValidateFields();
+        }
+
         private void ButtonHidSetDefaultSerial_Click(object sender, RoutedEventArgs e)
         {
             var now = DateTime.Now;
